Building the photo list for a Symbian device fills one record per image file, and each record does more work than its result needs. The file name is fetched and parsed repeatedly, short-lived strings and an array are thrown away per file, and every photo keeps its own copy of an extension that nearly all of them share. On a phone with thousands of pictures that adds up in time and memory. Make filling a record cheaper, while every photo still reports exactly the same title, file name, extension, path, timestamps and storage medium as today.

FromFileInfo is the code that runs for every image found on the device. PhotoList constructs a Photo from a file info and then gives it the next number, so whatever this method costs is multiplied by the number of pictures. One call is cheap, but the multiplier makes it the place in this class where trimming work pays.

The name handling carries most of the waste. The method reads fileInfo.Name three times: once for the name without extension, once for filename, once for the extension. The two System.IO.Path calls each examine the whole matter afresh, and the second one returns the extension with its dot, which TrimStart then copies again without the dot. TrimStart is also handed a newly created char array on every call.

Take the name "IMG_01.jpg". Under the present lines the record ends up with name "IMG_01" and extension "jpg", but on the way there is an intermediate ".jpg" and a one-element array, both garbage immediately. The final "jpg" is a fresh string too, and it stays alive as long as the record does. A camera folder therefore holds as many separate copies of "jpg" as it has photos.

The remaining repetition is smaller. LastWriteTime is read twice to fill addedTime and modifiedTime, and fileInfo.Path is read once for the path field and again for the storage test. IDeviceFileInfo is an interface, so I don't want to assume its getters are free; they are probably plain accessors, but a single read is right in either case and costs no clarity.

I considered deferring the split until somebody asks for the title or extension. That would save more when nobody does, but name and extension are public fields of PhotoRecord, and anything reading the record directly would then find them empty until some property had been touched. Filling them eagerly keeps the record complete after FromFileInfo returns, so I make the eager work cheaper instead of moving it.

The split itself becomes one backward walk over the name that remembers the last dot. Everything before that dot is the name and everything after it is the extension. Since the extension starts after the last dot, it can't begin with another one, so there is nothing left for a trim to remove and the intermediate dotted string disappears.

The danger in replacing the Path calls is losing rules they apply silently. They treat backslash, slash and colon as separators, and on some framework versions they reject quotes, angle brackets, the pipe and control characters with an ArgumentException. I don't want to reimplement any of that. When the walk meets one of those characters, the method hands the whole name to the same two Path calls as now. Ordinary camera names never go there, and odd ones get the result or the exception they get today.

That is also why the walk does not stop at the first dot it finds from the right. A separator or rejected character may sit further left, and an early exit would treat such a name as ordinary. Going on to the start costs a few character comparisons on a short string, which is a fair price for not changing results.

For the extension I keep a small fixed table of the usual image extensions in lower and upper case. The characters after the dot are compared ordinally with the table, and on a match the record takes the table's string; otherwise it takes a substring. The comparison has to be exact: "JPG" must stay "JPG", because Extension returns the stored text and callers may show it or compare it. A mixed spelling such as "Jpg" simply misses the table and is copied as it stands.

I prefer a fixed table to string.Intern or a dictionary that grows with whatever turns up. Interning would need the substring to be created first, which is part of what I'm avoiding, and a growing shared collection would raise questions about threads if listing ever runs on a worker. A read-only array that nobody writes to after initialisation has neither problem, and ten short entries are quick to walk, since most are dismissed on length or first character.

With the new lines "IMG_01.jpg" still gives "IMG_01" and "jpg", but the only string created for the split is "IMG_01". A name such as "trip.v2.JPG" gives "trip.v2" and "JPG" both before and after. The edge shapes hold as well: ".jpg" gives an empty name and "jpg", "scan." gives "scan" and an empty extension, and "scan" with no dot gives "scan" and an empty extension. A null name still ends in a NullReferenceException, now from reading its length rather than from trimming a null extension.

The storage test keeps its meaning. It still looks for "C:" anywhere in the path with an ordinal match, only against the path field that has just been filled. So "\\C:\Data\Images\IMG_01.jpg" remains Local and a path on "E:" remains Card. Testing only a fixed position near the start would be faster for card files, but it would rest on a path layout that this method doesn't guarantee, and the scan creates no garbage anyway.

A test should compare the record with the results of the old expressions over a set of names: an ordinary one, several dots, a leading dot, a trailing dot, no dot, upper and mixed case extensions, an extension outside the table, and a name with a colon or slash so that the fallback is exercised. Two records with "jpg" should also hold the same string instance, which pins down the memory saving. A counting fake of IDeviceFileInfo can check that Name, Path and LastWriteTime are each read once.

No caller has to change. The constructor, the record's fields and the way PhotoList assigns Id are as before, and the values are equal in every case I can construct. The comments should say that the method runs once per listed file, because that is the reason a hand-written split stands where two library calls would otherwise look simpler, and without it somebody would reasonably put them back.

@@ -5,6 +5,8 @@
  * streaming go through the shared FileManager using the record's device path. Resolution,
  * orientation, MIME type and attributes report fixed values, thumbnail reads complete through a
  * DummyAsyncTask, and saving or setting a thumbnail throws NotSupportedException.
+ * The record is filled once for every listed file, so that step avoids repeated reads of the
+ * listing and short-lived strings.
  */
 using System;
 using System.Drawing;
@@ -35,24 +37,108 @@
             public MediaType type = MediaType.Photo;
 
             /// <summary>
+            /// Usual image extensions, shared by all records so that each photo does not keep its
+            /// own copy. Matching is exact, so both spellings are present.
+            /// </summary>
+            private static readonly string[] CommonExtensions = new string[]
+            {
+                "jpg", "JPG", "jpeg", "JPEG", "png", "PNG", "gif", "GIF", "bmp", "BMP"
+            };
+
+            /// <summary>
             /// Copies the listing into the record. Example: Name "IMG_01.jpg" at
             /// "\\C:\Data\Images\IMG_01.jpg" gives name "IMG_01", extension "jpg" and storeMedium
             /// Local, because the path contains "C:" (ordinal, case-sensitive match).
+            /// Runs once per listed file, so Name, Path and LastWriteTime are each read only once.
             /// </summary>
             public void FromFileInfo(IDeviceFileInfo fileInfo)
             {
                 // Reset to 0 here; PhotoList.AddPhoto overwrites it with the next sequence number
                 // right after construction.
                 this.id = 0;
-                this.name = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
                 this.filename = fileInfo.Name;
-                this.extension = System.IO.Path.GetExtension(fileInfo.Name).TrimStart(new char[] { '.' });
+                this.SplitFileName(this.filename);
                 this.path = fileInfo.Path;
                 this.filesize = fileInfo.Length;
                 // The last-write time stands in for both timestamps.
-                this.addedTime = fileInfo.LastWriteTime;
-                this.modifiedTime = fileInfo.LastWriteTime;
-                this.storeMedium = fileInfo.Path.Contains("C:")? StoreMedium.Local: StoreMedium.Card;
+                DateTime lastWriteTime = fileInfo.LastWriteTime;
+                this.addedTime = lastWriteTime;
+                this.modifiedTime = lastWriteTime;
+                this.storeMedium = this.path.Contains("C:")? StoreMedium.Local: StoreMedium.Card;
+            }
+
+            /// <summary>
+            /// Fills name and extension in one pass by splitting at the last dot. The results are
+            /// those of the System.IO.Path methods, which still handle any unusual name.
+            /// </summary>
+            private void SplitFileName(string fileName)
+            {
+                int dot = -1;
+                // Walk the whole name: a character that needs the path rules may stand left of
+                // the last dot.
+                for (int i = fileName.Length - 1; i >= 0; i--)
+                {
+                    char c = fileName[i];
+                    if (c == '.')
+                    {
+                        if (dot < 0)
+                        {
+                            dot = i;
+                        }
+                    }
+                    else if (NeedsPathRules(c))
+                    {
+                        this.name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                        this.extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+                        return;
+                    }
+                }
+
+                if (dot < 0)
+                {
+                    this.name = fileName;
+                    this.extension = string.Empty;
+                    return;
+                }
+
+                this.name = fileName.Substring(0, dot);
+                this.extension = GetExtensionAt(fileName, dot + 1);
+            }
+
+            /// <summary>
+            /// True for separators and for characters that System.IO.Path may reject.
+            /// </summary>
+            private static bool NeedsPathRules(char c)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '/':
+                    case ':':
+                    case '"':
+                    case '<':
+                    case '>':
+                    case '|':
+                        return true;
+                    default:
+                        return c < ' ';
+                }
+            }
+
+            /// <summary>
+            /// Returns the text from start to the end, as the shared string when it is a usual one.
+            /// </summary>
+            private static string GetExtensionAt(string fileName, int start)
+            {
+                int length = fileName.Length - start;
+                foreach (string common in CommonExtensions)
+                {
+                    if (common.Length == length && string.CompareOrdinal(fileName, start, common, 0, length) == 0)
+                    {
+                        return common;
+                    }
+                }
+                return fileName.Substring(start);
             }
         }
         #endregion
